Releasing the pin anywhere between its seat and the opening always seats it. A player who has pulled it nearly all the way out and lets go sees it jump back in, with the attach sound and a progress report, and has to start over. Releasing the pin should respect what the player was doing: a pin being drawn out and already well clear of its seat should come out, and one being pushed in, or barely moved, should still seat. Small finger jitter must not flip the result, and designers should be able to tune the distance per scene.

On release, the present code handles a preattached pin in one way: it calls Attach. It does not look at where the pin is or which way it was last moved. The comment there says so outright, that release never drops a preattached pin. That suits a player who pushes the pin in and lets go early, because the game finishes the job. It works against a player who is taking the pin out.

A pin leaves its seat through the first check in CheckState: when it is attached, touched, and no longer at the first child of attachedBounds, Preattach runs. From then on the drag can only remove it by reaching attachedBounds exactly while moving in positive z. Anything short of that is still preattached, so letting go just before the opening undoes the whole pull.

Take a seat at (0, 0, 0) and an opening at (0, 0, 0.04), and a pin drawn straight out to (0, 0, 0.036) and released. Today Attach puts it back at (0, 0, 0), plays soundAttach and calls moveAttachingProgress(1), although nothing was assembled. With the new rule the pin is 0.9 of the way out and moving outward, which is past a limit of 0.5, so Detach runs, soundDetach plays, and an attached Zatvor goes to its pose without the pin.

The most obvious fix is position alone: nearer the opening falls out, nearer the seat goes in. I reject that because it breaks insertion. Insertion starts at the opening end, so a player who gives the pin a short push and releases would see it drop, where today it seats. The early-release help is worth keeping, so distance cannot be the only input.

Remembering only whether the pin came from the seat or from outside is closer, but it misjudges a change of mind. Someone who pulls the pin most of the way and then pushes it back wants it in, and someone who starts inserting and draws it back wants it out. What matters is the direction of the latest stroke, so I track that, and use the origin only to set the starting direction in Preattach.

For distance I want a plain number, 0 at the seat and 1 at the opening, so the limit does not depend on the scale of the model. Projecting the pin's offset from the seat onto the line between the two ends gives that, and clamping keeps it in range. Projection also tolerates a pin slightly off the line. Both ends are read from live transforms, so moving or turning the rifle does not disturb the value.

Raw direction from frame to frame is too nervous to decide on, because a finger often slips back a little as it lifts. So I keep the farthest point of the current stroke and turn the direction around only once the pin has come back by 0.05 of the travel. A pin drawn to 0.8 that slips to 0.77 still counts as moving out. One pushed back from 0.9 to 0.7 has turned by 0.2, so it counts as moving in and seats, as it does today.

The order inside CheckState matters. Tracking belongs at the start of the preattached branch, before the two end checks. The insertion check probably runs later in the same method, which means the stroke is first measured on the next update, after the pin has been moved as a preattached part. That is what I want, because at the moment of insertion the pin may still be where free dragging left it, and measuring there could look like a reversal one frame later. Starting an inward stroke at 1 makes the first measured value always count as further in.

Preattach has to read the old state before overwriting it. If it is attached, the stroke starts outward at 0. Otherwise it starts inward at 1. The first check in CheckState calls it while state is still attached, so the two cases are told apart without a parameter, and the public signature stays as it is.

The limit should be an inspector field with a default of 0.5, held between 0 and 1. Scenes that already contain the pin have no saved value for it, so they should pick up the default. At 1 the pin drops on release only if it stands right at the opening, and at 0 any outward pull is enough. The jitter margin is a matter of touch handling rather than level design, so a private constant is enough for it.

Detach is the right exit on release because it already does what leaving through the opening does: state, bounds, parent, collider, Zatvor pose and sound. It runs before the state != State.detached test in onTouchUp, so that test sees the new state. I still want to check in the scene that a pin let go halfway along its channel falls clear, since its collider comes back on while it is still close to the surrounding parts.

Callers will notice one thing: after a release the pin may now be detached where it used to be attached. The firing check in m4a1ZatvornayaRama counts any state other than attached as a jam, and the game controller compares against attached and detached, so neither needs a new case. The report from Attach stays on every seating, and a release that removes the pin simply does not make one.

Since the seat and opening positions are now needed for the measurement as well as for the end checks, I give each one a name and use it everywhere. The seated pose is also written out twice, in onAllAttach and in Attach, with the same parent, angles and position. Pulling it into one helper keeps the pose in step with the point that travel is measured from. The comparisons at the ends keep their operators, so dragging all the way in or all the way out behaves as before.

A test should pin down the release outcomes with the seat and opening at known points. An outward pull released at 0.9 gives detached, and one released at 0.3 gives attached. An insertion released at 0.9 gives attached. A pull to 0.9 pushed back to 0.7 gives attached, and a pull to 0.8 that slips to 0.77 gives detached. An insertion pushed to 0.6 and drawn back to 0.9 gives detached. It should also check that exactly 0.5 on an outward stroke comes out, because the comparison includes the limit.

@@ -2,8 +2,9 @@
  * Handles the same three-state touch part as m4a1Zatvor, but linked to it: seating or removing
  * this pin moves an attached m4a1Zatvor to its with-pin or without-pin pose. This part slides
  * along local z. It can only be inserted while the ZatvornayaRama and Udarnik are detached and the
- * Zatvor is attached. On release a preattached pin is always seated. m4a1ZatvornayaRama.Fire marks
- * a jam on any shot taken while this pin is not attached.
+ * Zatvor is attached. On release a preattached pin is removed if it was being drawn out and is far
+ * enough from its seat. In every other case it is seated. m4a1ZatvornayaRama.Fire marks a jam on
+ * any shot taken while this pin is not attached.
  */
 using UnityEngine;
 
@@ -28,8 +29,32 @@
         public AudioClip soundConnect;
         public AudioClip soundDetach;
 
+        /// <summary>
+        /// How far the pin must be drawn to come out when it is released, as a part of the way
+        /// from its seat (0) to the opening (1). Only counts while the pin is moving outward.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float pullOutTravel = 0.5f;
+
+        /// <summary>
+        /// How far the pin must come back, as a part of the same way, before the drag counts as
+        /// having turned around. Keeps finger jitter from changing the direction.
+        /// </summary>
+        private const float TURN_TRAVEL = 0.05f;
+
         public enum State { detached, preattached, attached };
         public State state = State.attached;
+
+        /// <summary>
+        /// Direction of the current stroke of a preattached pin: true toward the opening, false
+        /// toward the seat. Set by Preattach and kept up to date by TrackStroke.
+        /// </summary>
+        private bool movingOut;
+
+        /// <summary>
+        /// The farthest travel reached in the current stroke, in the direction of movingOut.
+        /// </summary>
+        private float strokeTravel;
 
         public override void onStart()
 
@@ -40,6 +65,41 @@
             UdarnikObj = ((m4a1GameController)game).UdarnikObj;
         }
 
+        /// <summary>
+        /// The inner end of the way, where the pin is attached.
+        /// </summary>
+        private Vector3 SeatedPosition()
+        {
+            return attachedBounds.transform.GetChild(0).transform.position;
+        }
+
+        /// <summary>
+        /// The outer end of the way, where the pin can be pulled out.
+        /// </summary>
+        private Vector3 OpeningPosition()
+        {
+            return attachedBounds.transform.position;
+        }
+
+        private void PlaceInSeat()
+        {
+            gameObject.transform.parent = AttachedParent;
+            gameObject.transform.localEulerAngles = toAngle;
+            gameObject.transform.position = SeatedPosition();
+        }
+
+        /// <summary>
+        /// Where the pin is between its ends: 0 at the seat, 1 at the opening. The position is
+        /// projected onto the line between them, so a small sideways offset does not matter.
+        /// </summary>
+        private float GetTravel()
+        {
+            Vector3 seat = SeatedPosition();
+            Vector3 way = OpeningPosition() - seat;
+
+            return Mathf.Clamp01(Vector3.Dot(gameObject.transform.position - seat, way) / way.sqrMagnitude);
+        }
+
         public override void onAllDetach()
         {
             state = State.detached;
@@ -62,16 +122,17 @@
             state = State.attached;
             moveBoundsObj = attachedBounds;
 
-            gameObject.transform.parent = AttachedParent;
-            gameObject.transform.localEulerAngles = toAngle;
-            gameObject.transform.position = attachedBounds.transform.GetChild(0).transform.position;
-
+            PlaceInSeat();
 
             gameObject.GetComponent<MeshCollider>().enabled = false;
             gameObject.GetComponent<Rigidbody>().isKinematic = true;
             base.onAllAttach();
         }
 
+        /// <summary>
+        /// Takes the pin out, either when it is dragged through the opening or when it is
+        /// released far enough out.
+        /// </summary>
         public void Detach()
         {
             state = State.detached;
@@ -92,6 +153,11 @@
 
         public void Preattach()
         {
+            // A pin that leaves its seat starts an outward stroke, a detached one an inward stroke.
+            // This has to be read before the state changes.
+            movingOut = state == State.attached;
+            strokeTravel = movingOut ? 0f : 1f;
+
             state = State.preattached;
             moveBoundsObj = attachedBounds;
 
@@ -106,9 +172,7 @@
             state = State.attached;
             moveBoundsObj = attachedBounds;
 
-            gameObject.transform.parent = AttachedParent;
-            gameObject.transform.localEulerAngles = toAngle;
-            gameObject.transform.position = attachedBounds.transform.GetChild(0).transform.position;
+            PlaceInSeat();
 
             gameObject.GetComponent<MeshCollider>().enabled = false;
 
@@ -130,20 +194,24 @@
             
             if (state == State.attached)
             if (touchedDown)
-            if (gameObject.transform.position != attachedBounds.transform.GetChild(0).transform.position)
+            if (gameObject.transform.position != SeatedPosition())
             {
                 Preattach();
             }
 
             if (state == State.preattached)  
             {
+                // The stroke is followed on every update, so that release knows which way the pin
+                // was going.
+                TrackStroke();
+
                 // Between its ends, the pin seats when it reaches the first child of
                 // attachedBounds. At attachedBounds itself, a drag with positive z pulls it out.
-                if (gameObject.transform.position == attachedBounds.transform.GetChild(0).transform.position)
+                if (gameObject.transform.position == SeatedPosition())
                 {
                     Attach();
                 }
-                if (gameObject.transform.position == attachedBounds.transform.position)
+                if (gameObject.transform.position == OpeningPosition())
                 {
                     if (getLocalMoveDirection().z > 0)
                     {
@@ -177,9 +245,15 @@
 
             if (state == State.preattached)
             {
-                // Unlike m4a1Zatvor, release never drops a preattached pin. It always seats it,
-                // which also updates the Zatvor pose.
-                Attach();
+                // Both ways out of the preattached state also update the Zatvor pose.
+                if (ComesOutOnRelease())
+                {
+                    Detach();
+                }
+                else
+                {
+                    Attach();
+                }
             }
 
             if (state != State.detached)
@@ -190,6 +264,35 @@
             {
                 gameObject.GetComponent<Rigidbody>().isKinematic = false;
             }
+        }
+
+        /// <summary>
+        /// Follows the drag of a preattached pin. The stroke goes on while the pin moves farther
+        /// the same way, and turns around once it has come back by TURN_TRAVEL.
+        /// </summary>
+        private void TrackStroke()
+        {
+            float travel = GetTravel();
+            bool movedFarther = movingOut ? travel >= strokeTravel : travel <= strokeTravel;
+
+            if (movedFarther)
+            {
+                strokeTravel = travel;
+            }
+            else if (Mathf.Abs(travel - strokeTravel) >= TURN_TRAVEL)
+            {
+                movingOut = !movingOut;
+                strokeTravel = travel;
+            }
+        }
+
+        /// <summary>
+        /// A pin on its way in is always seated, however short the push was. A pin on its way
+        /// out is removed only when it has been drawn as far as pullOutTravel.
+        /// </summary>
+        private bool ComesOutOnRelease()
+        {
+            return movingOut && GetTravel() >= pullOutTravel;
         }
 
         public override void onUpdate()
